The scaled 2D cursor test does not check what its comments say. It claims the pointer sits at game units (100, 100). On a 640x360 game at scale 2, however, pixel y 160 (y up) is game y 280. The expected Unity y values are also flipped against 180 rather than the game's height of 360. The two slips cancel, so the assertion passes while its explanation is wrong. Nothing pins the vertical conversion at a known point. The scaled case should really place the cursor at game (100, 100) and check the corners that follow from the full height. A second position near the bottom edge should confirm the flip.

The first test builds a 640x360 `PixGame2D` and calls `SetScreenScale(2)`. It sets a `MouseCursor` at scale 2 with a red tint, feeds `Input.mousePosition = (200, 160)` and checks the cursor quad's corners against { 124, 68, 124, 92, 76, 68, 76, 92 }. The comments explain this as pixels (200, 160) becoming game (100, 100), a 48x24 quad centred there (x 76..124, game y 88..112), and that range flipped to Unity y 68..92.

The x half holds: 200 / 2 is 100, and 100 ± 24 gives 76..124. The y half does not. The 3D test shows the conversion at scale 1. There, pixel y 130 on a 180-tall game becomes game y 50, and game y 44..56 becomes Unity y 124..136. So the pointer is flipped against the screen height, and the mesh is flipped against the game height. At scale 2 the screen is probably 1280x720. Pixel y 160 then becomes game y (720 − 160) / 2 = 280, not 100. The comment's game range 88..112 is flipped against 180 to give 68..92, but the game is 360 units tall, so the correct image of 88..112 is 248..272.

The two mistakes cancel. A cursor at game y 280 spans 268..292, and 360 minus that is exactly 68..92. The assertion therefore describes a pointer at game (100, 280), not the (100, 100) its comments claim. A reader who checks the arithmetic finds it only works if the flip is taken about half the game's height. That is precisely the kind of error a cursor implementation might make, and this test reads as if it accepts it. The test is consistent by accident rather than by design, and it leaves the vertical conversion at scale 2 explained wrongly.

I could keep the input at (200, 160) and only correct the comments to say game (100, 280). But the test says it places the cursor at (100, 100), and that stated intent is the clearer one to keep. It is better to change the input so the pointer really lands there: pixel y = 720 − 2 × 100 = 520. The expected corners then follow from flipping 88..112 against 360, giving Unity y 248..272. The vertex pattern stays the same: right-bottom, right-top, left-bottom, left-top in Unity terms. The array becomes { 124, 248, 124, 272, 76, 248, 76, 272 }. I will spell out the 1280x720 screen and the division in the comment so the next reader can redo the sum.

One point near the middle of the screen is weak evidence for a flip. I want a second scaled case far from the centre, where a flip against the wrong height gives a very different answer. I will add a separate test with a fresh game rather than a second frame in the same test. Each test then starts from its own `GameRunner.Start`, and I do not rely on how `Graphics.Drawn` behaves across frames. The existing tests read it right after one frame, so it is probably refreshed per frame, but a fresh game avoids the question.

The new case keeps the same setup: 640x360 at scale 2, the same UI state with a blue background, so the overlay again holds the UI quad and the cursor. This time the cursor is at scale 1 with a white tint. I take the pointer at pixel (1000, 100). That is game x 500 and game y (720 − 100) / 2 = 310, close to the bottom of the 360-unit game. The unscaled 24x12 quad spans x 488..512 and game y 304..316, which flips against 360 to Unity y 44..56. The expected array is { 512, 44, 512, 56, 488, 44, 488, 56 }. A flip against 180 would put those y values far outside this range. A flip against 720 pixels would give different y values, so either mistake fails.

Edge cases. The new test also changes the static `PixGame.ScreenScale`, so it needs the same try/finally that resets the scale to 1. It keeps the overlay count of two and takes index 1 for the cursor, as the first test does. It also asserts the texture is the arrow's, so the corner check is not made against the UI quad. I leave the 3D test's numbers alone because they are already consistent. I only extend its comment to say the flip is against the game's height of 180, which makes the contrast with the scaled case explicit. The header comment also gets a sentence on how the screen size relates to game size and scale.

Nothing outside this test file changes. No check is dropped or loosened. The first test still asserts the overlay count, the UI quad's texture, the cursor's texture, the render-queue order, the corners and the red tint. Only its pointer input and the corner values that follow from that input change. The render-queue and tint checks do not depend on the pointer position.

Together the tests then pin the conversion at three points: the upper-left of a scaled game, the bottom of a scaled game, and an unscaled 3D game. Each is stated in pixels, game units and Unity units, with arithmetic that closes. An implementation that flips the pointer or the mesh against the wrong height, or forgets the scale when converting the pointer, now fails at least one of them.

@@ -1,8 +1,9 @@
 /*
  * Checks that a MouseCursor image is drawn centred on the pointer, scaled and tinted, on the
  * overlay layer of a 2D game with a UI state and of a 3D game. The input setup supplies the
- * pointer in Unity's y-up pixels, and the expected corners are computed in game units and flipped
- * back. Corners flattens a mesh's vertices into x, y pairs so that a whole quad can be compared in
+ * pointer in Unity's y-up pixels on a screen of the game's size times its scale, and the expected
+ * corners are computed in game units and flipped back against the game's full height. Corners
+ * flattens a mesh's vertices into x, y pairs so that a whole quad can be compared in
  * one assertion.
  */
 using System.Linq;
@@ -34,8 +35,9 @@
                 // The cursor is drawn at scale 2 with a red tint.
                 game.MouseCursor = new MouseCursor("BrarafenSoftware", PixColor.Red, 2);
 
-                // Pixels (200, 160), y up, at scale 2 are game units (100, 100).
-                GameRunner.Frame(host, setInput: () => Input.mousePosition = new Vector3(200, 160, 0));
+                // The screen is 1280x720 pixels at scale 2, so pixels (200, 520), y up, are game
+                // units (200 / 2, (720 - 520) / 2) = (100, 100).
+                GameRunner.Frame(host, setInput: () => Input.mousePosition = new Vector3(200, 520, 0));
 
                 // The UI's blue background is drawn with the single white pixel image, so the
                 // overlay holds that quad and the cursor.
@@ -46,9 +48,43 @@
                 Assert.Same(arrow.Texture, cursor.Texture);
                 // A higher render queue puts the cursor on top of the UI.
                 Assert.True(cursor.RenderQueue > overlay[0].RenderQueue);
-                // 24x12 at scale 2, centred: x 76..124, game y 88..112, which is Unity y 68..92.
-                Assert.Equal(new float[] { 124, 68, 124, 92, 76, 68, 76, 92 }, Corners(cursor));
+                // 24x12 at scale 2, centred: x 76..124, game y 88..112, which flipped against the
+                // game's height of 360 is Unity y 248..272.
+                Assert.Equal(new float[] { 124, 248, 124, 272, 76, 248, 76, 272 }, Corners(cursor));
                 Assert.All(cursor.Colors, c => Assert.Equal(new Color32(255, 0, 0, 255), c));
+            }
+            finally
+            {
+                PixGame.ScreenScale = 1;
+            }
+        }
+
+        [Fact]
+        public void CursorNearTheBottomOfAScaledGameIsFlippedAgainstTheFullHeight()
+        {
+            // SetScreenScale changes the static PixGame.ScreenScale, and the finally block puts it
+            // back to 1 for the other tests.
+            try
+            {
+                PixGame2D game = new PixGame2D(640, 360);
+                game.SetScreenScale(2);
+                UnityHost host = GameRunner.Start(game);
+                PixImage arrow = game.AddImage("BrarafenSoftware");
+                game.AddGameState("Menu", new UIGameState { Element = new UIElement { BackgroundColor = PixColor.Blue } });
+                game.SetGameState("Menu");
+                game.MouseCursor = new MouseCursor("BrarafenSoftware", PixColor.White, 1);
+
+                // Pixels (1000, 100), y up, on the 1280x720 screen are game units
+                // (1000 / 2, (720 - 100) / 2) = (500, 310), near the bottom of the game.
+                GameRunner.Frame(host, setInput: () => Input.mousePosition = new Vector3(1000, 100, 0));
+
+                Graphics.DrawnMesh[] overlay = Graphics.Drawn.Where(m => m.Layer == PixGame2DLayers.Overlay).ToArray();
+                Assert.Equal(2, overlay.Length);
+                Graphics.DrawnMesh cursor = overlay[1];
+                Assert.Same(arrow.Texture, cursor.Texture);
+                // 24x12 at scale 1, centred: x 488..512, game y 304..316, which flipped against the
+                // game's height of 360 is Unity y 44..56.
+                Assert.Equal(new float[] { 512, 44, 512, 56, 488, 44, 488, 56 }, Corners(cursor));
             }
             finally
             {
@@ -69,7 +105,8 @@
 
             // The cursor is the only mesh on the 3D overlay layer.
             Graphics.DrawnMesh cursor = Graphics.Drawn.Single(m => m.Layer == PixGame3DLayers.Overlay);
-            // 24x12 centred on game (50, 50): x 38..62, game y 44..56, which is Unity y 124..136.
+            // 24x12 centred on game (50, 50): x 38..62, game y 44..56, which flipped against the
+            // game's height of 180 is Unity y 124..136.
             Assert.Equal(new float[] { 62, 124, 62, 136, 38, 124, 38, 136 }, Corners(cursor));
         }
     }
